The two-point, three-point and free-throw percentages of a career row can only be read as text such as "45.5%" or "-". The other statistics on the row also come as numbers, so a caller that wants to order or compare shooting rates has only strings to work with. Please make each of the three rates readable as a number. A player who missed every shot must stay distinguishable from one who took none. The texts shown today must not change, and both kinds of statistics row must follow the same rule.

A career row holds two things for each shot type: a double such as _2ptsMoyennes and a text such as _2ptsMoyennesStr. The public properties TroisPts, DeuxPts and Lf return only the text. The double is assigned in the constructor, used to build the string next to it, and exposed by none of these three properties. So the number is already on the row, but a caller that wants it has to take the text apart again.

That matters because of how the rows are consumed. The career table passes each statistics cell a display text and a companion value. For points or rebounds that companion is a double, but for DeuxPts and Lf it is the percentage text. I infer that the companion value is what the table sorts on, which still has to be checked in the table code. If so, shooting columns are ordered as strings while their neighbours are ordered as numbers.

Two rates show the trouble. A record with attempts and a rate of 9.5 gives "9.5%", and one with 45.5 gives "45.5%". Compared character by character, "9.5%" comes after "45.5%", because 9 is greater than 4, so the weaker shooter ranks as the better one. Parsing the text back is fragile too. The number is joined to the percent sign with the current culture's decimal separator, so the same rate can read "45,5%" on another machine.

Simply exposing the existing doubles is tempting but not enough. When a record has no attempts for a shot type, the constructor stores 0.0 and sets the text to "-". When a player attempts five and makes none, the rate is also 0, but the text is "0%". The texts keep these cases apart and the doubles do not, so a bare double property would lose a distinction the row already makes.

I therefore make the three stored rates nullable, with null meaning there is nothing to rate. I considered a sentinel such as -1, which would sort conveniently below zero, but it looks like a real figure to anyone who averages or prints it. Null forces the caller to decide what an empty rate means. Only the private fields change type. Their visible use is the string building, which I am reworking anyway.

The new readings are DeuxPtsPourcentage, TroisPtsPourcentage and LfPourcentage, each placed beside the text property it belongs to. I leave DeuxPts, TroisPts and Lf as strings, getters and setters included. Changing their type to a number would be the shorter route, but it would break any caller that assigns or displays them as text. It would also change the value the career table passes today. Adding a separate reading lets the table move over when someone is ready to touch it.

The second part of the problem is that the rule for an empty rate is written out six times. Both constructors that take an archive record carry the same three if/else blocks, one per shot type. Switching the empty case from 0.0 to null in each of them would work, but it would leave six copies of a rule that now has a public meaning. One missed copy would make a row built with a period disagree with a row built without one.

So both constructors hand the record to one private method, RemplirPourcentages, which sets the rate and then the text for each shot type. A small formatter turns a rate into its text: a value gets the percent sign and null becomes "-". The text is then always derived from the rate at fill time. I stop at the percentages and leave the per-match assignments that follow them where they are, because they are plain copies with no rule to keep consistent.

One detail of the present code deserves care. PourcentageTirs, PourcentageA3Pts and PourcentageAuxLF are read from the record only when the matching attempt count is above zero. If those properties are computed on demand, reading them with no attempts could divide by zero. I do not know that they do, but a helper taking both the count and the rate as arguments would evaluate the rate before any test. I keep the condition around the read itself, so an empty shot type still never touches the percentage.

Worked through on a record with 20 attempts and a rate of 45.5, the present lines store 45.5 and the text "45.5%" under a culture with a decimal point. The new lines store the same number and produce the same text, and DeuxPtsPourcentage returns 45.5. With zero attempts, the present lines store 0.0 and "-". The new lines store null and "-", and the new property returns null. With five attempts and a rate of 0, the text stays "0%" and the number reads 0.

The formatting itself must not drift. Today the text comes from joining a double to "%", and the formatter joins the double inside the nullable to the same literal, so the separator and the digits come out as before. I add no rounding and no fixed culture, even though an invariant format might look tidier. That would alter what a user sees in the table, and the need here is a number beside the text rather than a new text.

The text setters leave one asymmetry. Assigning DeuxPts replaces the text and nothing else, so afterwards the numeric reading still gives the record's rate. I considered having the setter parse the string, but it accepts any text and a failed parse would be a new way for it to throw. I prefer to state the behaviour in the property's comment. The numeric readings have no setter, since the need is only to read what the record says.

A row for which no record was supplied never runs the fill, so its three rates keep the null default of a nullable field. That suits the new meaning, because there is no rate to report. In both constructors the fill sits after _stats is assigned and after the points average, exactly where the if/else blocks stand now. The surrounding assignments therefore run in the same order, and an exception raised while reading the record would still occur at that point in construction.

A test should build a row through each of the two constructors from the same record and check that the three rates and three texts agree. The useful records are one with attempts and a fractional rate, one with attempts and a rate of 0, and one with no attempts, expecting null and "-" for the last. Mixing the cases across shot types in a single record would catch a rate wired to the wrong count. It is also worth asserting that assigning DeuxPts leaves DeuxPtsPourcentage alone.

@@ -67,18 +67,22 @@
     /// </summary>
     private double _ptsMoyennes;
 
-    private double _2ptsMoyennes;
+    /// <summary>
+    /// Success rate in percent, or null when the record has no attempts for that shot type. The
+    /// three-point and free-throw rates below follow the same rule.
+    /// </summary>
+    private double? _2ptsMoyennes;
 
     /// <summary>
     /// Percentage text such as "45.5%", or "-" when the record has no attempts for that shot type.
     /// </summary>
     private string _2ptsMoyennesStr;
 
-    private double _3ptsMoyennes;
+    private double? _3ptsMoyennes;
 
     private string _3ptsMoyennesStr;
 
-    private double _lfMoyennes;
+    private double? _lfMoyennes;
 
     private string _lfMoyennesStr;
 
@@ -232,6 +236,18 @@
         }
     }
 
+    /// <summary>
+    /// Numeric form of TroisPts: null without attempts, 0 when every attempt was missed. Setting
+    /// TroisPts changes the text only. DeuxPtsPourcentage and LfPourcentage work the same way.
+    /// </summary>
+    public double? TroisPtsPourcentage
+    {
+        get
+        {
+            return this._3ptsMoyennes;
+        }
+    }
+
     public string TroisPts
     {
         get
@@ -260,6 +276,14 @@
         }
     }
 
+    public double? DeuxPtsPourcentage
+    {
+        get
+        {
+            return this._2ptsMoyennes;
+        }
+    }
+
     public string DeuxPts
     {
         get
@@ -281,6 +305,14 @@
                 return this.DeuxPts;
             }
             return string.Empty;
+        }
+    }
+
+    public double? LfPourcentage
+    {
+        get
+        {
+            return this._lfMoyennes;
         }
     }
 
@@ -872,38 +904,7 @@
             this._mj = statistiquesArchivesJoueur.NbMatchsJoues;
             this._stats = statistiquesArchivesJoueur;
             this._ptsMoyennes = statistiquesArchivesJoueur.PointsParMatchs;
-            // A percentage is shown only when there were attempts. With attempts, a value of 45.5
-            // gives "45.5%"; with none, the number is 0 and the text is "-".
-            if (statistiquesArchivesJoueur.TirsTentesPeriode > 0)
-            {
-                this._2ptsMoyennes = statistiquesArchivesJoueur.PourcentageTirs;
-                this._2ptsMoyennesStr = this._2ptsMoyennes + "%";
-            }
-            else
-            {
-                this._2ptsMoyennes = 0.0;
-                this._2ptsMoyennesStr = "-";
-            }
-            if (statistiquesArchivesJoueur.TirsA3ptsTentesPeriode > 0)
-            {
-                this._3ptsMoyennes = statistiquesArchivesJoueur.PourcentageA3Pts;
-                this._3ptsMoyennesStr = this._3ptsMoyennes + "%";
-            }
-            else
-            {
-                this._3ptsMoyennes = 0.0;
-                this._3ptsMoyennesStr = "-";
-            }
-            if (statistiquesArchivesJoueur.LFTentesPeriode > 0)
-            {
-                this._lfMoyennes = statistiquesArchivesJoueur.PourcentageAuxLF;
-                this._lfMoyennesStr = this._lfMoyennes + "%";
-            }
-            else
-            {
-                this._lfMoyennes = 0.0;
-                this._lfMoyennesStr = "-";
-            }
+            this.RemplirPourcentages(statistiquesArchivesJoueur);
             this._rebondsDefMoyennes = statistiquesArchivesJoueur.RebondsDefensifsParMatchs;
             this._rebondsOffMoyennes = statistiquesArchivesJoueur.RebondsOffensifsParMatchs;
             this._interceptionsMoyennes = statistiquesArchivesJoueur.InterceptionsParMatchs;
@@ -982,36 +983,7 @@
             this._mj = statistiquesArchivesJoueur.NbMatchsJoues;
             this._stats = statistiquesArchivesJoueur;
             this._ptsMoyennes = statistiquesArchivesJoueur.PointsParMatchs;
-            if (statistiquesArchivesJoueur.TirsTentesPeriode > 0)
-            {
-                this._2ptsMoyennes = statistiquesArchivesJoueur.PourcentageTirs;
-                this._2ptsMoyennesStr = this._2ptsMoyennes + "%";
-            }
-            else
-            {
-                this._2ptsMoyennes = 0.0;
-                this._2ptsMoyennesStr = "-";
-            }
-            if (statistiquesArchivesJoueur.TirsA3ptsTentesPeriode > 0)
-            {
-                this._3ptsMoyennes = statistiquesArchivesJoueur.PourcentageA3Pts;
-                this._3ptsMoyennesStr = this._3ptsMoyennes + "%";
-            }
-            else
-            {
-                this._3ptsMoyennes = 0.0;
-                this._3ptsMoyennesStr = "-";
-            }
-            if (statistiquesArchivesJoueur.LFTentesPeriode > 0)
-            {
-                this._lfMoyennes = statistiquesArchivesJoueur.PourcentageAuxLF;
-                this._lfMoyennesStr = this._lfMoyennes + "%";
-            }
-            else
-            {
-                this._lfMoyennes = 0.0;
-                this._lfMoyennesStr = "-";
-            }
+            this.RemplirPourcentages(statistiquesArchivesJoueur);
             this._rebondsDefMoyennes = statistiquesArchivesJoueur.RebondsDefensifsParMatchs;
             this._rebondsOffMoyennes = statistiquesArchivesJoueur.RebondsOffensifsParMatchs;
             this._interceptionsMoyennes = statistiquesArchivesJoueur.InterceptionsParMatchs;
@@ -1042,6 +1014,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills the rate and the text of each shot type. With attempts, a rate of 45.5 gives "45.5%";
+    /// with none, the rate is null and the text is "-".
+    /// </summary>
+    private void RemplirPourcentages(LibMETIER.Statistiques.StatistiquesArchivesJoueur statistiquesArchivesJoueur)
+    {
+        // The record's percentage is read only when there are attempts behind it.
+        this._2ptsMoyennes = (statistiquesArchivesJoueur.TirsTentesPeriode > 0) ? (double?)statistiquesArchivesJoueur.PourcentageTirs : null;
+        this._2ptsMoyennesStr = this.FormaterPourcentage(this._2ptsMoyennes);
+        this._3ptsMoyennes = (statistiquesArchivesJoueur.TirsA3ptsTentesPeriode > 0) ? (double?)statistiquesArchivesJoueur.PourcentageA3Pts : null;
+        this._3ptsMoyennesStr = this.FormaterPourcentage(this._3ptsMoyennes);
+        this._lfMoyennes = (statistiquesArchivesJoueur.LFTentesPeriode > 0) ? (double?)statistiquesArchivesJoueur.PourcentageAuxLF : null;
+        this._lfMoyennesStr = this.FormaterPourcentage(this._lfMoyennes);
+    }
+
+    private string FormaterPourcentage(double? pourcentage)
+    {
+        return pourcentage.HasValue ? pourcentage.Value + "%" : "-";
+    }
+
     private void SetTagHyperlinks(int id_equipe, int id_joueur)
     {
     }
